The grid demo lets the user drag columns into the group-by box, but its status messages go wrong once the grid is grouped. Selected group headers are counted as rows, and the reported row number shifts by every header above the current row. The messages should count and number only product rows, and should say that a group header is current instead of giving it a row number and column. Messages for an ungrouped grid should stay as they are.

The demo turns on the group-by box and allows multiple selection, so grouping and then selecting several rows is something a user is invited to do. The SelectionChanged handler reports grid.SelectedItems.Count followed by "row(s)", and the CurrentCellChanged handler reports grid.Row. Both are correct while every displayed row is a product. Once the grid is grouped, header rows sit among the products, can be selected and made current, and take up positions of their own. Neither handler checks what kind of row it is talking about, so the numbers stop describing the data.

Two inputs show it. With the grid grouped and the first group expanded, selecting its header plus two products gives "SelectionChanged: 3 row(s)" today; counting only items whose RowType is Record gives "SelectionChanged: 2 row(s)". Clicking the first product below that first header gives "Row 1" today, because the header holds position 0. With headers discounted it becomes "Row 0", which is how the first product is numbered in an ungrouped grid.

For the selection I walk SelectedItems and test each item's RowType. Subtracting headers from the total would also work, but counting records says directly what the message claims and leaves out any other special row. Selecting only a header then reports 0 row(s), which is right: no product is selected. For the current cell I start from grid.Row and take one off for every displayed row above it that is not a record. Reporting the index in the underlying table would be an alternative, but it would change the ungrouped message after a sort, since grid.Row follows display order. The adjustment leaves the ungrouped text alone, because there is nothing to take off.

A current group header needs its own wording, as it has no place in the product numbering. The message becomes "Group header", with no column name, since a header is not a cell of any one column. I check for a null current row before reading its type, because the grid may have none. If grid.Row is negative the loop does not run, so the same negative number is reported as today. Collapsed groups probably do not contribute their hidden products to the displayed positions, so the number remains one among displayed products, just as grid.Row is a position among displayed rows.

The scan above the current row is linear and runs on each cell change. For a demo grid that is cheap, and keeping a running count in step with grouping, sorting and collapsing would be far more fragile. I put the two calculations into small private static methods that take the grid, so the event hookups stay short. AddGrid keeps its signature, and the MainForm code that calls it needs no change.

A test should pin the ungrouped case first: same selection count, same row number, same column suffix. Then, grouped, it should check a selection mixing a header with products, a header on its own, the first product of the first group, and the first product of a later group, where more than one header has to be discounted. It still has to be checked on a running form that the grid raises CurrentCellChanged when focus moves onto a header; if it does not, the "Group header" text simply never appears.

@@ -25,11 +25,11 @@
             grid.GroupByBoxVisible = true;
             grid.SelectionMode = Janus.Windows.GridEX.SelectionMode.MultipleSelection;
             grid.ColumnMoved += delegate(object sender, ColumnActionEventArgs e) { Report("ColumnMoved: " + e.Column.Key); };
-            grid.SelectionChanged += delegate { Report("SelectionChanged: " + grid.SelectedItems.Count + " row(s)"); };
+            grid.SelectionChanged += delegate { Report("SelectionChanged: " + CountSelectedRecords(grid) + " row(s)"); };
 
             grid.CurrentCellChanged += delegate
             {
-                Report("Row " + grid.Row + (grid.CurrentColumn != null ? ", column " + grid.CurrentColumn.Key : ""));
+                Report(DescribeCurrentCell(grid));
             };
             grid.SortKeysChanged += delegate
             {
@@ -49,5 +49,33 @@
             grid.ColumnVisibleChanged += delegate(object sender, ColumnActionEventArgs e) { Report("ColumnVisibleChanged: " + e.Column.Key); };
             AddPart("GridEX", grid);
         }
+
+        // Group headers can be selected too, so only the data records are counted.
+        private static int CountSelectedRecords(GridEX grid)
+        {
+            int count = 0;
+            foreach (GridEXSelectedItem item in grid.SelectedItems)
+            {
+                if (item.RowType == RowType.Record)
+                    count++;
+            }
+            return count;
+        }
+
+        private static string DescribeCurrentCell(GridEX grid)
+        {
+            GridEXRow current = grid.GetRow();
+            if (current != null && current.RowType == RowType.GroupHeader)
+                return "Group header";
+
+            // grid.Row is a position among all displayed rows; leave out those that are not records.
+            int row = grid.Row;
+            for (int i = grid.Row - 1; i >= 0; i--)
+            {
+                if (grid.GetRow(i).RowType != RowType.Record)
+                    row--;
+            }
+            return "Row " + row + (grid.CurrentColumn != null ? ", column " + grid.CurrentColumn.Key : "");
+        }
     }
 }
